Saving an AnimalCategoriaCorte record and making sure its lots exist takes two requests today: the create or update, then a separate lot check. A client that skips or loses the second one leaves lots uncreated with no hint in the save response.

Create and update should accept an optional `verificarLotes` query parameter, off by default, that runs the lot check after a successful save and tells the client its outcome in the response message. If that check fails, the save must still be reported as successful, with the failure explained. Requests without the parameter, and the existing lot check, must behave as they do now.

Create and update each do one thing: they put the user on the dto, call the service, and answer with code 1 and "O registro foi salvo com sucesso!". Neither touches lots. The lot check is an action of its own, and it is the only place that calls GetAnimalCategoriaCorteVerificaLotes. A client that saves a category and wants its lots in place therefore has to send a second request and remember to do so.

The weakness is the gap between those two requests. If the second is never sent, the first has already said that all is well, and nothing in its text suggests that lots may still be missing. The service offers both operations and the controller holds the property id the check needs, so joining them here needs nothing new from the service.

I make this opt-in. Running the check after every save would be simpler for clients, but it would change what existing callers trigger and the text they receive, and it would add work to each save. A boolean query parameter that defaults to false keeps the routes and the body contract as they are. I prefer the query string to a field on the dto because the flag says how to handle the request and is no part of the record. The dto types are also shared with the service, which has no interest in it.

The hard part is failure. Once the service call for the save returns, the record is presumably stored. If the lot check then threw into the action's own catch, the client would get a 400, as for any exception in these actions. A reasonable client reads that as "not saved" and sends the create again, which probably leaves a duplicate. So the follow-up check needs its own try, and its failure has to become part of a success message.

The status mapping matters here too. In the lot check action the switch throws for 0, sets "Lotes criados com sucesso!" for 1, and sets "Não houve necessidade de criar novos lotes" for 2. The save paths need the same three outcomes in the same words. Copying the switch into two more actions would invite the texts to drift apart, so I move it into a small private static method that takes the status and returns the message, still throwing for 0.

That move must not alter the lot check itself. With status 0 the exception is still raised inside that action's try, with the text "Erro na VerificacaoLoteCorte", so the client still gets the 400. Statuses 1 and 2 give the same strings. A status of 3 matches no case today and leaves mensagem empty; the default branch returns an empty string, so that odd result is preserved rather than quietly redefined.

A second private method builds the text for a saved record. Without the flag it returns the fixed sentence at once and never reaches the service. With the flag it runs the check and appends the mapped message after a space. For an unmapped status the appended part is empty, so I trim the end to avoid a trailing blank. If anything throws, it returns the saved sentence followed by "Não foi possível verificar os lotes:" and the exception's message.

Take a create with the flag set where the service answers 1 for the lots. Under the present lines the parameter is not bound to anything, no check runs, and the message is "O registro foi salvo com sucesso!". Under the new lines the message is "O registro foi salvo com sucesso! Lotes criados com sucesso!", with code 1 and the created result still as the data.

Now take an update with the flag set where the status is 0. The new lines answer 200 with code 1 and "O registro foi salvo com sucesso! Não foi possível verificar os lotes: Erro na VerificacaoLoteCorte". The client learns both facts and can repeat only the lot check. Without the flag, the same update gives exactly the sentence it gives today.

I keep the response code at 1 in all these cases. Passing the lot status through as the code would turn a successful save into a 2 whenever no lots were needed, and a client that tests for 1 would misread it. Putting the status into the data would change the payload's shape for anyone who reads the saved record from it. The message is the one part that can carry the extra outcome without disturbing either, at the price that a program has to read text to tell the cases apart.

Update has one detail that create lacks: today it does not call GetIdPropriedade() at all. The check needs that value, so I read it inside the helper's try and only when the flag is set. An update without the flag gains no new dependency on it, and if reading it throws after the save, the client still hears that the record was saved. The check covers the caller's property, which is probably also the one the updated record belongs to.

Delete stays out of this. The check exists to create lots that are missing, and removing a category gives it nothing new to cover. Ordering needs no special care either: the helper runs only after the awaited save returns, so a save that throws goes to the existing catch and no lot check is attempted.

The comment at the top of the file needs mending, since it says that an exception inside any action becomes a 400 and lists which calls are scoped by the property id. Both statements gain an exception. The comment above the switch has to point to the method that now holds the mapping. I also describe the parameter in the remarks of both actions, in Portuguese like the rest of the endpoint documentation.

Tests with a mocked service should pin a few things. Create and update without the flag never call the lot check and return the old message. With the flag, statuses 1 and 2 append their texts and keep code 1. Status 0 and a thrown exception both yield a 200 with the saved sentence first. A failing save with the flag set gives a 400 and no lot check. The standalone check should be covered for 0, 1, 2 and an unmapped value, since its switch changes place.

@@ -2,9 +2,13 @@
  * Exposes list, create, update, delete and lot-check endpoints for AnimalCategoriaCorte records by
  * delegating to the injected IAnimalCategoriaCorteService. The list, create and lot-check calls
  * are scoped by GetIdPropriedade(). Create, update and delete carry LoggedInUserId() from the base
- * controller: writes set it on the dto, and delete passes it beside the id. An exception thrown
- * inside any action becomes a 400 holding only its message. The lot check is the one action whose
- * response code is not fixed at 1, because it reflects the integer the service returns.
+ * controller: writes set it on the dto, and delete passes it beside the id. Create and update can
+ * also run the lot check after saving, when the caller sends verificarLotes=true; that check is
+ * scoped by GetIdPropriedade() too. An exception thrown inside any action becomes a 400 holding
+ * only its message, except for a failure of the lot check that follows a save: the record is
+ * already stored by then, so the failure is told in the success message. The lot check is the one
+ * action whose response code is not fixed at 1, because it reflects the integer the service
+ * returns.
  */
 using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.AnimalCategoriaCorte;
@@ -55,25 +59,11 @@
     {
         try
         {
-            // The service answers with an integer status, and the switch below turns that status
-            // into the client message.
+            // The service answers with an integer status, and MensagemVerificaLotes turns that
+            // status into the client message. A status of 0 throws there, inside this try, so it
+            // lands in the catch and the client gets a 400 with "Erro na VerificacaoLoteCorte".
             var result = await _service.GetAnimalCategoriaCorteVerificaLotes(GetIdPropriedade());
-            var mensagem = "";
-
-            // A status of 0 throws inside the try, so it lands in the catch and the client gets a
-            // 400 with "Erro na VerificacaoLoteCorte". Statuses 1 and 2 choose their messages. Any
-            // other value matches no case and is returned as a 200 with an empty message.
-            switch (result)
-            {
-                case 0:
-                    throw new Exception("Erro na VerificacaoLoteCorte");
-                case 1:
-                    mensagem = "Lotes criados com sucesso!";
-                    break;
-                case 2:
-                    mensagem = "Não houve necessidade de criar novos lotes";
-                    break;
-            }
+            var mensagem = MensagemVerificaLotes(result);
 
             // The status is used as both the payload and the response code. For example, when
             // nothing needed creating the client gets a 200 with data 2, code 2 and "Não houve
@@ -89,10 +79,16 @@
     /// <summary>
     /// Realiza a criação de um AnimalCategoriaCorte
     /// </summary>
+    /// <remarks>
+    /// Com verificarLotes=true, a verificação de lotes é executada após o registro ser salvo e o
+    /// seu resultado é informado na mensagem da resposta. Uma falha na verificação não desfaz o
+    /// registro.
+    /// </remarks>
     [HttpPost]
     [Route("api/AnimalCategoriaCorte")]
     public async Task<IActionResult> CreateAnimalCategoriaCorte(
-        [FromBody] [Required] CreateAnimalCategoriaCorteDto dto
+        [FromBody] [Required] CreateAnimalCategoriaCorteDto dto,
+        [FromQuery] bool verificarLotes = false
     )
     {
         try
@@ -101,7 +97,9 @@
             // with the data, while the property id goes in as a separate argument.
             dto.SetUser(LoggedInUserId());
             var result = await _service.CreateAnimalCategoriaCorte(GetIdPropriedade(), dto);
-            return Ok(new DefaultResponse(result, new Response(1, "O registro foi salvo com sucesso!")));
+            // The code stays 1 whatever the lot check answers, because the record is saved.
+            var mensagem = await MensagemRegistroSalvo(verificarLotes);
+            return Ok(new DefaultResponse(result, new Response(1, mensagem)));
         }
         catch (Exception ex)
         {
@@ -132,11 +130,17 @@
     /// <summary>
     /// Realiza a atualização de um um AnimalCategoriaCorte
     /// </summary>
+    /// <remarks>
+    /// Com verificarLotes=true, a verificação de lotes é executada após o registro ser salvo e o
+    /// seu resultado é informado na mensagem da resposta. Uma falha na verificação não desfaz a
+    /// atualização.
+    /// </remarks>
     [HttpPut]
     [Route("api/AnimalCategoriaCorte/{id:Guid}")]
     public async Task<IActionResult> UpdateAnimalCategoriaCorte(
         [FromRoute] [Required] Guid id,
-        [FromBody] [Required] UpdateAnimalCategoriaCorteDto dto
+        [FromBody] [Required] UpdateAnimalCategoriaCorteDto dto,
+        [FromQuery] bool verificarLotes = false
     )
     {
         try
@@ -145,11 +149,58 @@
             // The route id is passed to the service as its own argument, next to the dto, rather
             // than read from the dto.
             var result = await _service.UpdateAnimalCategoriaCorte(id, dto);
-            return Ok(new DefaultResponse(result, new Response(1, "O registro foi salvo com sucesso!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
+            // The code stays 1 whatever the lot check answers, because the record is saved.
+            var mensagem = await MensagemRegistroSalvo(verificarLotes);
+            return Ok(new DefaultResponse(result, new Response(1, mensagem)));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Monta a mensagem de registro salvo e, quando solicitado, executa a verificação de lotes
+    /// </summary>
+    private async Task<string> MensagemRegistroSalvo(bool verificarLotes)
+    {
+        const string registroSalvo = "O registro foi salvo com sucesso!";
+
+        if (!verificarLotes)
+        {
+            return registroSalvo;
+        }
+
+        // The record is already saved at this point. An exception must not reach the action's
+        // catch, because a 400 would lead the client to send the same record again.
+        try
+        {
+            var status = await _service.GetAnimalCategoriaCorteVerificaLotes(GetIdPropriedade());
+            return $"{registroSalvo} {MensagemVerificaLotes(status)}".TrimEnd();
+        }
+        catch (Exception ex)
+        {
+            return $"{registroSalvo} Não foi possível verificar os lotes: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Converte o status da verificação de lotes na mensagem para o cliente
+    /// </summary>
+    private static string MensagemVerificaLotes(int status)
+    {
+        // A status of 0 is a failure and throws. Any value without a case of its own gives an
+        // empty message.
+        switch (status)
+        {
+            case 0:
+                throw new Exception("Erro na VerificacaoLoteCorte");
+            case 1:
+                return "Lotes criados com sucesso!";
+            case 2:
+                return "Não houve necessidade de criar novos lotes";
+            default:
+                return "";
         }
     }
 }
